The lex generator takes a rule's action to be the rest of the rule's line and nothing more. A braced action written over several lines is cut at the first line break, and its remaining lines are then read as new rules. The standard `|` action, meaning "same action as the next rule", is copied into the output as-is and cannot compile. A rule whose line has no action quietly takes the next line as its action. A final rule with no newline after it crashes with an unhelpful exception. Braced actions should be allowed to span lines, `|` should work, and a missing action should be a clear scanning error.

In the rules section, NextToken state 10 steps back one character, reads the regex with SubstringRE and then reads the action with Substring(buf, ref pos, "\n"). That helper returns the trimmed text up to the next newline. So an action is exactly one physical line, and everything about actions follows from that.

Take this rules section: a line `[0-9]+   { return Num(); }`, then `"-"      { return Op(`, then a line holding `yytext); }`. The first rule is fine. The second gets the action `{ return Op(` and the call returns. The next call starts in state 10 on `yytext); }`, so SubstringRE treats `yytext);` as a regex and `}` becomes its action. The scanner does not complain. The generated Actions switch simply fails to compile, far from the real cause. Lex users expect a `{ ... }` action to run until its braces balance.

The second problem comes from how SubstringRE stops. It stops just past the first whitespace character outside quotes or brackets, and that character is consumed. If a rule is only a regex followed by a newline, pos is already on the next line when Substring starts. So a line `abc` followed by `def  { return 1; }` gives one token, named abc, whose action is `def  { return 1; }`, and the def rule vanishes. With CRLF line ends the same input behaves differently. SubstringRE consumes only the '\r', and the action comes out empty. Neither outcome is right. An action never starts on a later line, so this should be a clear error.

The third problem shows up when the file ends on a rule line with no newline after it. IndexOf returns -1, and buf.Substring(pos, -1 - pos) throws ArgumentOutOfRangeException. That surfaces through GenerateLA's catch as a message that says nothing about the lex source. The last line of a file should be allowed to end without a newline.

The fourth problem is `|`. Today it is stored as the literal action, and SaveNFA writes `|; break;` after the case labels. In lex it means the rule shares the action of the rule after it, and grammars use it for groups of keywords or operators.

I considered teaching NextToken itself to keep reading lines while braces are open. But NextToken is a flat state machine over single characters, and brace counting has to ignore braces inside C# string literals, character literals and comments. That is a small scanner of its own. So I am writing it as a separate method, MatchBrace, in the same style as SubstringRE, with an integer state ks and a switch. State 0 is plain code and counts depth. Ordinary strings and character literals are separate states where a backslash skips the next character. Verbatim strings, recognised by an '@' right before the quote, treat a doubled quote as an escape. Line comments run to '\n' and block comments run to `*/`. MatchBrace returns the index just past the closing brace, or -1 if buf ends first.

SubstringAction wraps MatchBrace. It skips spaces, tabs and '\r' from pos. If it then sees '{', it finds the matching brace. Either way it continues to the end of that line, or to the end of buf, and takes the trimmed text from pos. Taking the rest of the line after the brace matters for compatibility. A single-line action like `{ return Num(); }` then yields exactly the string Substring produced before, so existing lex files generate identical code. Only actions whose braces are still open at the end of a line now read on. If MatchBrace returns -1, SubstringAction sets pos back to the opening brace and calls error(" Action has no matching '}' "). NextToken passes the field pos by reference, so error() counts lines up to the brace and GetLines shows the text leading up to it.

In state 10, the check for a missing action goes right after SubstringRE. If buf[pos - 1] is '\n', the regex ended its line and the action is empty. Otherwise SubstringAction reads it, and a blank result, as in the CRLF case, is also empty. An empty action raises error(" Rule has no action "). pos is then just past the offending line, so the report points at it. pos - 1 is always valid here, because the regex has at least one character. An empty action could not have produced a working scanner anyway. Every case in the generated switch needs to return, because the method ends after the switch with no return of its own.

For `|` I looked at handling it inside NextToken. NextToken returns one token per call, though, and the shared action is only known after the following rule is read. DfaFromLexSource already loops over tokens, so the waiting belongs there. A token whose Action is exactly "|" goes into a List<Token> and the loop continues. The for-increment still calls NextToken, so continue is safe. When a token with a real action arrives, each waiting token gets that Action and is added first, then the token itself. Adding them first keeps source order, and source order is what gives earlier rules priority in SaveNFA's case labelling. If the loop ends with tokens still waiting, the last of them has nothing to share. I remember pos after each waiting rule and restore it before reporting the error, so the message points at that rule rather than at the end of the file.

The per-rule work of a fresh RegularExpression, DFAFromToken, OrFinal and SubsetConstruction moves into AddRule unchanged. Both branches of the `|` logic then go through one code path. The comment about creating a new RegularExpression for every rule stays with that code.

SaveNFA needs no code change. Each token still gets its own case group, followed by its Action and "; break;". A multi-line action is written with its line breaks, which C# accepts inside a case. Rules joined by `|` each carry their own copy of the action text, which is correct because each has its own accept states. I am adding that note to the comment there. I am also updating the header comment, the TokenFrom and NextToken summaries, and the state 10 comment that says the action is the rest of the line.

For example, a rules section with `"+" |` on one line and `"-" { return Op(); }` on the next currently gives a token with the action "|" and produces uncompilable output. After the change, both tokens carry `{ return Op(); }`, and the `"+"` rule is added to the automaton before the `"-"` rule. A rule `{x}` followed by `{ if (c == '}') return A();` on the same line and ` return B(); }` on the next gets the whole two-line block as its action. The '}' inside the character literal is not counted.

Tests should generate and compile scanners from small lex files. One should pin a two-line braced action. Another should pin a `|` pair matching both patterns to one action, and another a last rule without a trailing newline. On the error side, a rule alone on its line should fail with a message containing "Rule has no action". An action `{ return A();` with no closing brace should fail with "no matching '}'". A trailing `|` should fail too. GenerateLA wraps these as new exceptions that still include the message text. An existing single-line lex file should also still generate byte-identical output.

@@ -3,7 +3,9 @@
  * header to a temporary file, the source name plus ".$$", then DfaFromLexSource reads the source
  * through the NextToken state machine. Definitions are expanded into map, %{ %} blocks and the
  * trailing auxiliary section are appended to the file as they are met, and each rule becomes a
- * Token whose automaton is merged into one combined automaton. SaveNFA then appends the action
+ * Token whose automaton is merged into one combined automaton. A rule's action is either the rest
+ * of its line or a braced block that may run over several lines, and an action of | makes the
+ * rule share the action of the next rule that has one of its own. SaveNFA then appends the action
  * switch and the tables and closes the class, and the file is renamed to the source name plus
  * ".cs". The scanning methods share pos, Q, buf and map, and only InstallToken resets them.
  */
@@ -72,7 +74,8 @@
          // by the token's action and a break. A state shared by several tokens is labelled only
          // for the earliest in TokenList, so earlier rules win. Example: token A with states {3,5}
          // and then B with {5,7} give case 3: case 5: A's action; break; case 7: B's action;
-         // break;.
+         // break;. A multi-line action is written with its line breaks, and rules joined by | each
+         // carry the shared action text, so each case group gets its own copy of it.
          for (int t = 0; t < nfa.TokenList.Count; t++)
          {
             Token token = (Token)nfa.TokenList[t];
@@ -236,34 +239,67 @@
 
       }
       /// <summary>
-      /// Takes rule tokens until NextToken gives null or the Done token. The first rule's automaton
-      /// is used as is; each later one is joined to the running result with NFA.OrFinal and run
-      /// through SubsetConstruction again. If there are no rules, an empty NFA is returned.
+      /// Takes rule tokens until NextToken gives null or the Done token. A rule whose action is a
+      /// lone | waits until a later rule with its own action arrives; it then takes that action and
+      /// is added ahead of that rule, so the source order of the rules, and with it their
+      /// precedence, is kept. Each rule goes through AddRule. If the rules end while some still
+      /// wait, the last waiting rule is reported as an error. If there are no rules, an empty NFA
+      /// is returned.
       /// </summary>
       public NFA DfaFromLexSource(string lexFn)
       {
          NFA Nfa1 = new NFA();
          InstallToken(lexFn);
+         List<Token> waiting = new List<Token>();
+         int waitingPos = 0;
 
          Token token = NextToken();
          for (; !(token == null || token.Attribute == TokenAttribute.Done); token = NextToken())
          {
-            // A new RegularExpression is made for each rule, since its parse stack and cursor are
-            // fields that are never reset.
-            RegularExpression re = new RegularExpression();
-            NFA nfa = re.DFAFromToken(token);
-
-            if (Nfa1.state.Count == 0)
-               Nfa1 = nfa;
-            else
-            {
-               Nfa1 = NFA.OrFinal(Nfa1, nfa);
-               Nfa1 = Nfa1.SubsetConstruction();
-            }
-            Nfa1.Display();
+            if (token.Action == "|")
+            {
+               // pos is just past the rule's line here, so an error can point back at it.
+               waiting.Add(token);
+               waitingPos = pos;
+               continue;
+            }
+            for (int w = 0; w < waiting.Count; w++)
+            {
+               waiting[w].Action = token.Action;
+               Nfa1 = AddRule(Nfa1, waiting[w]);
+            }
+            waiting.Clear();
+            Nfa1 = AddRule(Nfa1, token);
+         }
+         if (waiting.Count != 0)
+         {
+            pos = waitingPos;
+            error(" The action | needs a following rule with its own action ");
          }
          return Nfa1;
 
+      }
+      /// <summary>
+      /// Adds one rule to the running result. The first rule's automaton is used as is; each later
+      /// one is joined to the running result with NFA.OrFinal and run through SubsetConstruction
+      /// again.
+      /// </summary>
+      NFA AddRule(NFA Nfa1, Token token)
+      {
+         // A new RegularExpression is made for each rule, since its parse stack and cursor are
+         // fields that are never reset.
+         RegularExpression re = new RegularExpression();
+         NFA nfa = re.DFAFromToken(token);
+
+         if (Nfa1.state.Count == 0)
+            Nfa1 = nfa;
+         else
+         {
+            Nfa1 = NFA.OrFinal(Nfa1, nfa);
+            Nfa1 = Nfa1.SubsetConstruction();
+         }
+         Nfa1.Display();
+         return Nfa1;
       }
       /// <summary>
       /// Reads the whole file and clears map, Q and pos, so scanning starts from the beginning.
@@ -361,7 +397,8 @@
       }
       /// <summary>
       /// name keeps the regex as written, Value holds it with definitions expanded, and Action
-      /// holds the action text.
+      /// holds the action text. For a rule whose action is |, DfaFromLexSource later replaces
+      /// Action with the action of the next rule that has one of its own.
       /// </summary>
       public Token TokenFrom(string re, string action)
       {
@@ -389,9 +426,10 @@
       /// <summary>
       /// Resumable scanner driven by Q. State 0 reads definitions: it skips whitespace, stores each
       /// name and regex in map, and moves to state 1 on '%'. State 1 copies a %{ %} block, or on a
-      /// second '%' enters the rules section (state 10). State 10 returns one Token per rule; a '%'
-      /// there must be followed by another (state 11). State 20 then copies the rest of the file
-      /// and returns Done. Null means buf ran out first.
+      /// second '%' enters the rules section (state 10). State 10 returns one Token per rule, and a
+      /// rule with no action on its own line is an error; a '%' there must be followed by another
+      /// (state 11). State 20 then copies the rest of the file and returns Done. Null means buf ran
+      /// out first.
       /// </summary>
       Token NextToken()
       {
@@ -443,11 +481,15 @@
                   else
                   {
                      pos--;
-                     // The regex runs to the first whitespace outside quotes or brackets, and the
-                     // action is the rest of that line. Q stays 10, so the next call reads the
-                     // next rule.
+                     // The regex runs to the first whitespace outside quotes or brackets. If that
+                     // whitespace is the newline, the rule has no action, since an action never
+                     // starts on a later line; otherwise SubstringAction reads the rest of the
+                     // line or a whole braced block. Q stays 10, so the next call reads the next
+                     // rule.
                      re = SubstringRE(buf, ref pos);
-                     action = Substring(buf, ref pos, "\n");
+                     action = buf[pos - 1] == '\n' ? "" : SubstringAction(buf, ref pos);
+                     if (action == "")
+                        error(" Rule has no action ");
                      return TokenFrom(re, action);
 
                   }
@@ -571,6 +613,38 @@
          return s;
       }
       /// <summary>
+      /// Reads a rule's action from pos, which is on the line where the regex ended. If the action
+      /// starts with '{', MatchBrace finds its closing brace, so the block may run over several
+      /// lines; whatever follows that brace on its line is kept too. Any other action is the rest
+      /// of the line. The last line of the file needs no newline. pos ends just past the newline,
+      /// or at the end of buf, and the result is trimmed. Example: from { a();\n b(); }\n it
+      /// returns the block from { to }, including its inner newline.
+      /// </summary>
+      private string SubstringAction(string buf, ref int pos)
+      {
+         int k = pos;
+         while (k < buf.Length && (buf[k] == ' ' || buf[k] == '\t' || buf[k] == '\r'))
+            k++;
+         if (k < buf.Length && buf[k] == '{')
+         {
+            int start = k;
+            k = MatchBrace(buf, k);
+            if (k == -1)
+            {
+               // Callers pass the pos field by reference, so error() reports the line of the
+               // opening brace.
+               pos = start;
+               error(" Action has no matching '}' ");
+            }
+         }
+         while (k < buf.Length && buf[k] != '\n')
+            k++;
+         string s = buf.Substring(pos, k - pos);
+         s = s.Trim();
+         pos = k < buf.Length ? k + 1 : k;
+         return s;
+      }
+      /// <summary>
       /// Skips leading whitespace, then scans to the first whitespace outside a "..." string or a
       /// [...] class; a backslash gets no special treatment here. pos ends just past that
       /// whitespace and the result is trimmed. Example: from [a z]+ x it returns [a z]+.
@@ -632,6 +706,73 @@
          return s;
       }
       /// <summary>
+      /// Given k on an opening brace, returns the index just past the brace that closes it, or -1
+      /// if buf ends first. Braces are not counted inside "..." and '...' literals, where a
+      /// backslash escapes the next character, inside @"..." literals, where "" stands for a
+      /// quote, or inside // and /* */ comments. Example: for { s = "}"; } the brace in the string
+      /// is skipped and the result is just past the last brace.
+      /// </summary>
+      private int MatchBrace(string buf, int k)
+      {
+         int depth = 0;
+         int ks = 0;
+         char ch;
+
+         while (k < buf.Length)
+         {
+            ch = buf[k++];
+            switch (ks)
+            {
+               case 0:
+                  if (ch == '{') depth++;
+                  else if (ch == '}')
+                  {
+                     depth--;
+                     if (depth == 0) return k;
+                  }
+                  else if (ch == '"') ks = (k >= 2 && buf[k - 2] == '@') ? 3 : 1;
+                  else if (ch == '\'') ks = 2;
+                  else if (ch == '/' && k < buf.Length && buf[k] == '/')
+                  {
+                     k++;
+                     ks = 4;
+                  }
+                  else if (ch == '/' && k < buf.Length && buf[k] == '*')
+                  {
+                     k++;
+                     ks = 5;
+                  }
+                  break;
+               case 1:
+                  if (ch == '\\') k++;
+                  else if (ch == '"') ks = 0;
+                  break;
+               case 2:
+                  if (ch == '\\') k++;
+                  else if (ch == '\'') ks = 0;
+                  break;
+               case 3:
+                  if (ch == '"')
+                  {
+                     if (k < buf.Length && buf[k] == '"') k++;
+                     else ks = 0;
+                  }
+                  break;
+               case 4:
+                  if (ch == '\n') ks = 0;
+                  break;
+               case 5:
+                  if (ch == '*' && k < buf.Length && buf[k] == '/')
+                  {
+                     k++;
+                     ks = 0;
+                  }
+                  break;
+            }
+         }
+         return -1;
+      }
+      /// <summary>
       /// Reads the longest run of IsAlphabet characters from pos and leaves pos on the first other
       /// character.
       /// </summary>
